The database filters that match on text (start monitor group name, action text, type description and type name) only accept a finished comparison string plus a comparison mode. To search for part of a value, every caller has to place the percent wildcards by hand and remember to choose the LIKE mode as well. Getting either half wrong gives a valid filter that quietly searches for something else. Callers should be able to ask these four filters directly for values that start with, end with or contain a given fragment. Existing ways of creating the filters must keep working unchanged.

The four text filters all have the same constructor shape: a handle, a string and a GeViDBCompare. The constructor copies each argument into its field and does nothing else. That is right for a thin carrier of query values, but it means the string and the comparison mode are two independent inputs, although for a partial match they only make sense together.

A partial match needs two things at once. The string has to carry percent signs in the right places, and the mode has to be dbc_LIKE. Nothing in the constructor connects the two. If I pass "door" with dbc_LIKE, the filter stores "door" with no wildcard, so as a LIKE pattern it describes only a value that is "door" from end to end. If I pass "%door%" with a mode meant for exact comparison, the percent signs are presumably treated as ordinary characters. Both objects look healthy, and both probably come back with fewer rows than the caller expects, or none.

I know this pattern is really built by hand in the program: the action text filter is created there with "%door%" and GeViDBCompare.dbc_LIKE. On the query side the comparison takes the filter's string and its mode as they are, so the filter is the last place where the two can be made to agree. That is why I want the convenience to live on the filter classes and not in some calling code.

The three requests worth naming are the usual ones: begins with, ends with, contains. I add them as static methods on each of the four filters, called StartingWith, EndingWith and Containing. Each takes the handle and the fragment, and returns a filter of its own class made through the existing public constructor. Since the mode is always dbc_LIKE inside these methods, the caller has no second value to get wrong.

Take the fragment "door" on the action text filter. Today the caller writes new GeViDBF_Text(h, "%door%", GeViDBCompare.dbc_LIKE). With the new method, GeViDBF_Text.Containing(h, "door") passes exactly those three values to the same constructor, so the two objects hold the same state. That equality is what makes the change low in risk: no new kind of filter reaches the rest of the program, only a shorter way to make one it already handles.

For the other two forms, GeViDBF_TypeName.StartingWith(h, "Gate") stores "Gate%" and GeViDBF_TypeName.EndingWith(h, "open") stores "%open". Both carry dbc_LIKE. Written by hand, these are the forms where it is easiest to put the sign on the wrong side, because "%open" and "open%" are equally plausible at a glance and mean opposite things. A method name says the intention in words.

I considered a further constructor parameter, for instance an enumeration of match positions next to the string. It would read worse, because the constructor already takes a comparison mode and a caller would have to work out how the two interact. A combination such as "contains" together with an exact mode would have to be either rejected or silently overridden. Separate named methods make that combination impossible to express, so there is nothing to reject.

I also considered having the constructor add wildcards by itself whenever it receives dbc_LIKE without any percent sign. That would change what existing calls get. Someone passing "door" with dbc_LIKE today gets "door" stored, and might rely on it. It would also leave no way to ask for a pattern without wildcards. So the constructors stay exactly as they are, and the new behaviour is only reached by calling one of the new methods.

The placement of the percent signs is the one piece of real logic, and it is identical for all four filters. I put it in a small internal static class, GeViDBLikePattern, with the wildcard as a single constant. Each filter keeps only the part that differs, which is its own type. The helper is internal because callers should receive filters, not loose pattern strings that they would then have to pair with a mode again, which is the very problem I am removing.

A fragment may itself contain a percent sign. Containing(h, "100%") stores "%100%%", and the inner sign still acts as a wildcard, so the search finds values containing "100" whether or not a percent sign follows. Treating it literally would need an escape form, and which form the database accepts is something I would have to confirm first. A guessed escape could break patterns that work now. I therefore keep the fragment as given and say so in the comment on the helper, so that nobody reads these methods as a literal search.

An empty fragment produces a pattern made of wildcards alone, "%" for StartingWith and "%%" for Containing, which as a pattern accepts any text. That is the logical answer, since every text begins with and contains nothing at all. A null fragment gives the same result, because string concatenation in C# treats null as empty. I do not add a check there, but I do document it, because a caller could otherwise expect an exception.

The filters can be altered after they are created, and that has one consequence worth writing down. If someone makes a filter with Containing and later assigns a plain word to sText, that word becomes the whole pattern; it is not wrapped a second time. The same goes for sMGName, sTypeDesc and sTypeName. Remembering the kind of match and wrapping again on each assignment would make the property return something other than what was assigned, which would be a worse surprise. A sentence in the comment on each group of methods covers it.

Native conversion needs no work from me. The opening comment says that the string filters keep the conversion of the base class, and the new methods return ordinary instances of the same classes, so whatever applies to a hand-made filter applies equally to these. I extend that opening comment with a remark that the string filters can also be created from a fragment, as it would otherwise give an incomplete picture of how they are made.

Tests should pin the stored values first: for each of the four filters, the three methods with a fragment such as "door" must yield "door%", "%door" and "%door%" in the string property, dbc_LIKE in sCompare, and the given handle in sHandle. One case with a percent sign inside the fragment and one with null would fix the documented behaviour. Beyond that, a query for the action text made through Containing(h, "door") should return the same entries as the hand-written "%door%" filter, which shows that the shorter form really stands in for the longer one.

@@ -5,7 +5,8 @@
  * ToNativeAction: they allocate a native block through NativeModule.New, build the native filter
  * inside it with a matching exported constructor from the current property values, and return it
  * as a CGeViMessage pointer. The classes that filter on a string and a GeViDBCompare do not
- * override it here and keep the base class's version. The second namespace declares one event
+ * override it here and keep the base class's version; they can also be created from a fragment of
+ * text, which is stored as a pattern for the LIKE comparison. The second namespace declares one event
  * handler delegate per action, each taking a sender and an event-args type nested in
  * ActionDispatcher.
  */
@@ -103,6 +104,31 @@
     }
 
     /// <summary>
+    /// Builds the pattern strings that the text filters below store together with
+    /// GeViDBCompare.dbc_LIKE. A null fragment counts as an empty one, and a wildcard inside the
+    /// fragment is kept as given and still acts as a wildcard.
+    /// </summary>
+    internal static class GeViDBLikePattern
+    {
+        private const string Wildcard = "%";
+
+        internal static string StartingWith(string fragment)
+        {
+            return fragment + Wildcard;
+        }
+
+        internal static string EndingWith(string fragment)
+        {
+            return Wildcard + fragment;
+        }
+
+        internal static string Containing(string fragment)
+        {
+            return Wildcard + fragment + Wildcard;
+        }
+    }
+
+    /// <summary>
     /// Filter of kind dbqc_StartMonitorGroupName holding a handle, a monitor group name and a
     /// comparison mode; it has no ToNativeAction override here, so conversion follows the
     /// GeViDBFilter base.
@@ -120,6 +146,25 @@
             handle = initHandle;
             mgName = initMGName;
             compare = initCompare;
+        }
+
+        /// <summary>
+        /// StartingWith, EndingWith and Containing match on a part of the monitor group name using
+        /// GeViDBCompare.dbc_LIKE; setting sMGName afterwards replaces the whole pattern.
+        /// </summary>
+        public static GeViDBF_StartMonitorGroupName StartingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_StartMonitorGroupName(initHandle, GeViDBLikePattern.StartingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_StartMonitorGroupName EndingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_StartMonitorGroupName(initHandle, GeViDBLikePattern.EndingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_StartMonitorGroupName Containing(long initHandle, string fragment)
+        {
+            return new GeViDBF_StartMonitorGroupName(initHandle, GeViDBLikePattern.Containing(fragment), GeViDBCompare.dbc_LIKE);
         }
 
         public long sHandle
@@ -181,6 +226,25 @@
             compare = initCompare;
         }
 
+        /// <summary>
+        /// StartingWith, EndingWith and Containing match on a part of the action text using
+        /// GeViDBCompare.dbc_LIKE; setting sText afterwards replaces the whole pattern.
+        /// </summary>
+        public static GeViDBF_Text StartingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_Text(initHandle, GeViDBLikePattern.StartingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_Text EndingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_Text(initHandle, GeViDBLikePattern.EndingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_Text Containing(long initHandle, string fragment)
+        {
+            return new GeViDBF_Text(initHandle, GeViDBLikePattern.Containing(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
         public long sHandle
         {
             get
@@ -238,6 +302,25 @@
             handle = initHandle;
             typeDesc = initTypeDesc;
             compare = initCompare;
+        }
+
+        /// <summary>
+        /// StartingWith, EndingWith and Containing match on a part of the type description using
+        /// GeViDBCompare.dbc_LIKE; setting sTypeDesc afterwards replaces the whole pattern.
+        /// </summary>
+        public static GeViDBF_TypeDesc StartingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeDesc(initHandle, GeViDBLikePattern.StartingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_TypeDesc EndingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeDesc(initHandle, GeViDBLikePattern.EndingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_TypeDesc Containing(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeDesc(initHandle, GeViDBLikePattern.Containing(fragment), GeViDBCompare.dbc_LIKE);
         }
 
         public long sHandle
@@ -366,6 +449,25 @@
             compare = initCompare;
         }
 
+        /// <summary>
+        /// StartingWith, EndingWith and Containing match on a part of the type name using
+        /// GeViDBCompare.dbc_LIKE; setting sTypeName afterwards replaces the whole pattern.
+        /// </summary>
+        public static GeViDBF_TypeName StartingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeName(initHandle, GeViDBLikePattern.StartingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_TypeName EndingWith(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeName(initHandle, GeViDBLikePattern.EndingWith(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
+        public static GeViDBF_TypeName Containing(long initHandle, string fragment)
+        {
+            return new GeViDBF_TypeName(initHandle, GeViDBLikePattern.Containing(fragment), GeViDBCompare.dbc_LIKE);
+        }
+
         public long sHandle
         {
             get
